Formatting balance cells in the legacy reports costs more the longer the report is. Every recorded cell is looked up in Excel just to learn its address, and each is listed separately even when it sits directly below the one before. Long columns therefore become many address lists that have to be joined.

Consecutive rows in a column should be handled as one block, with Excel contacted only when formatting is prepared. The same cells must end up with the same format, and existing calls must stay as they are. It is acceptable that formatting, or an error for an invalid position, comes later than today, up to the closing SetFormat call.

TrackFormat does its work one cell at a time. For each balance cell it fetches the cell through oxlAPP.Cells, asks it for get_Address and appends the result and a comma to g_sTrackRangeBalance. Both are calls into Excel, and their only product is a text that follows directly from the row and column numbers the caller has just passed in.

The second cost comes from how the text grows. Each cell has its own entry, so a column filled from top to bottom produces one entry per row. Once the string passes 240 characters it becomes a Range, and from the second batch on that Range is joined to g_oRangeBalance with Union. After five unions SetFormat runs in the middle of the report. All of this depends on the number of cells, although the shape being formatted is usually just a few straight columns.

Take columns C to F, rows 12 to 40, recorded row by row. That is 116 cells, each with an address like "$C$12," of six characters. Today the 41st cell brings the string to 246 characters and closes a batch, the 82nd closes another, and 34 cells remain for SetFormat. The total is 116 address lookups, three get_Range calls and two unions.

What I want is to remember, per column, the run of rows that is still growing. The unclassified detail report records its cells by row and column as it processes link rows, so the next cell of a column is probably often the one directly below the last. With a run per column, the example needs no Excel call while cells are recorded. SetFormat then gets four addresses such as "$C$12:$C$40,", 48 characters in all, and one get_Range call with no union.

Keying by column matters. If I only compared a new cell with the one recorded just before it, a row-by-row report would alternate between columns and nothing would ever join vertically. Joining horizontally within a row would help a little, but would still leave one entry per row. A dictionary from column number to its open run handles the interleaving, and its size is bounded by the number of columns in use.

A gap closes a run. With C12, C13 and C15, the present string is "$C$12,$C$13,$C$15,". In the new form row 13 extends the run that starts at 12, and row 15 does not fit, so "$C$12:$C$13," is written out and a new run starts at 15. SetFormat later adds "$C$15,". Row 14 must never be covered, because a cell nobody recorded would otherwise receive the balance format. A row already inside the run is simply accepted, which also avoids listing a repeated cell twice. A column recorded upwards gains nothing, but it stays correct, with one entry per cell as today.

The length check has to change with the addresses. At present the string is allowed to pass 240 and is converted afterwards, which is harmless when one entry is at most thirteen characters including the comma. An entry for a run can reach 26 characters, as in "$XFD$1048576:$XFD$1048576,", so a full 240 plus that would leave 265 after dropping the comma, more than the 255 characters get_Range accepts in a string. I therefore check before appending: if the new entry would push the list beyond 240, the list is converted first and the entry starts the next one.

Building the address in code means converting the column number to letters. The scheme has no zero digit, so the number is reduced by one before each division by 26: column 26 gives Z, 27 gives AA and 702 gives ZZ. I prefer this to asking Excel once per run, because the result is the same absolute A1 text and recording a cell stays free of lookups. The price is that an impossible position such as row 0 no longer fails while the cell is being recorded, but when the address list is turned into a Range.

The conversion into a Range exists twice at present, once in TrackFormat and once in SetFormat, each with its own handling of the trailing comma and the long Union call. Both want the same thing, so one helper can serve them. It returns at once for a null or empty string, uses the first batch as the range without counting it, and counts every later union. SetFormat does not increment g_Count today, but it sets it to zero at the end, so counting there has no lasting effect.

I keep the limit of more than four unions, and TrackFormat remains the only place that checks it. The helper that appends an address must not call SetFormat itself, because SetFormat has to write out the open runs and would then be able to re-enter itself. With the check after the new run is stored, the cell that triggers the flush is formatted along with everything else, as it is now.

In SetFormat the open runs have to be written out before the test for nothing to format. Otherwise a short report whose cells all sit in open runs would have an empty string and a null range, and the method would return without formatting anything. Doing it first also leaves that test untouched. At the end, the runs are cleared beside g_oRangeBalance, g_Count and g_sTrackRangeBalance, so a call with another format type still discards pending work exactly as it does today.

The later conversion makes the active sheet more important. Plain addresses are resolved by oxlAPP.get_Range against whichever sheet is active at that moment. That already holds for an unfinished batch, but more cells will now wait until the closing call. The refresh of the unclassified detail report does call SetFormat for balances. It still has to be checked that this happens before another sheet is activated, and I state the requirement in the header comment so that the contract is written down.

The three shared globals keep their names and their meaning for written-out addresses, but the open runs live in a private field of this class. Code that empties those globals directly after an aborted report would no longer discard everything, and code that reads the string to see whether work is pending would miss open runs. Both should go through SetFormat instead; whether any such code exists has to be checked before this goes in.

A test should pin down which cells receive the format rather than which strings are built along the way. Useful cases are the four-column block above, a column with a gap, the same cell recorded twice, a single cell, and columns on either side of Z. One more should use enough scattered cells to pass the union limit, confirming that every cell is formatted and that the state is empty afterwards. Calling SetFormat for the other type with open runs should leave nothing behind for the next report.

@@ -3,9 +3,10 @@
  * reading, batching balance cells into one range to number-format them together, and reading
  * workbook custom document properties. TrackFormat and SetFormat share state in
  * LegacyReportsGlobalVariables: the pending address string g_sTrackRangeBalance, the accumulated
- * range g_oRangeBalance and the union counter g_Count. Callers record cells with TrackFormat and
- * must call SetFormat at the end, so that addresses still pending are formatted and the shared
- * state is reset.
+ * range g_oRangeBalance and the union counter g_Count. Consecutive rows of a column are first
+ * collected in _openBalanceRuns and only become an address when the run ends. Callers record
+ * cells with TrackFormat and must call SetFormat at the end, while the same sheet is still active,
+ * so that runs and addresses still pending are formatted and the shared state is reset.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +16,7 @@
 using Galdalin.TrialBalance.Data;
 using Galdalin.TrialBalance.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UpgradeHelpers.WinAPI.PInvoke;
 
@@ -22,6 +24,34 @@
 {
 	public static partial class LegacyReportsStaticFunctions
 	{
+		// Longest address list, commas included, that is turned into a Range in one call.
+		private const int MaxTrackedAddressLength = 240;
+
+		// The latest run of tracked balance cells in each column, keyed by column number.
+		private static readonly Dictionary<int, BalanceRowRun> _openBalanceRuns = new Dictionary<int, BalanceRowRun>();
+
+		/// <summary>
+		/// Consecutive rows of one column that wait for the balance format.
+		/// </summary>
+		private sealed class BalanceRowRun
+		{
+			internal int FirstRow;
+			internal int LastRow;
+
+			/// <summary>
+			/// Accepts a row inside the run or directly below it; returns false for any other row.
+			/// </summary>
+			internal bool TryInclude(int lRow)
+			{
+				if (lRow < FirstRow || lRow > LastRow + 1)
+				{
+					return false;
+				}
+				LastRow = Math.Max(LastRow, lRow);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Returns the intersection of the last non-empty row and the last non-empty column, or
 		/// null when an exception is caught. COM errors whose lower word is 1004 are only traced;
@@ -103,39 +133,30 @@
 		}
 
 		/// <summary>
-		/// Only the balance type does work; eFormatTypeWPREF is ignored.
+		/// Records a cell for SetFormat without contacting Excel as long as it continues the open
+		/// run of its column. Only the balance type does work; eFormatTypeWPREF is ignored.
 		/// </summary>
 		internal static void TrackFormat(int lRow, int lColumn, InternalEnums.enumFormatType eFormatType)
 		{
 			switch (eFormatType)
 			{
 			case InternalEnums.enumFormatType.eFormatTypeBalance:
-				Microsoft.Office.Interop.Excel.Range aCell = LegacyReportsGlobalVariables.oxlAPP.Cells[lRow, lColumn];
-				// The default get_Address arguments give absolute A1 references, so the string
-				// grows like "$B$12,$C$12,".
-				LegacyReportsGlobalVariables.g_sTrackRangeBalance = LegacyReportsGlobalVariables.g_sTrackRangeBalance + aCell.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) + ",";
-				// Once the list passes 240 characters, its trailing comma is dropped and it is
-				// turned into a Range, so each string given to get_Range stays short.
-				if (LegacyReportsGlobalVariables.g_sTrackRangeBalance.Length > 240)
-				{
-					LegacyReportsGlobalVariables.g_sTrackRangeBalance = Microsoft.VisualBasic.Strings.Left(LegacyReportsGlobalVariables.g_sTrackRangeBalance, LegacyReportsGlobalVariables.g_sTrackRangeBalance.Length - 1);
-					// The first batch becomes the range without incrementing g_Count, so SetFormat
-					// is triggered on the sixth batch: one initial batch plus five unions.
-					if (LegacyReportsGlobalVariables.g_oRangeBalance == null)
-					{
-						LegacyReportsGlobalVariables.g_oRangeBalance = LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.g_sTrackRangeBalance, Type.Missing);
-						LegacyReportsGlobalVariables.g_sTrackRangeBalance = string.Empty;
-					}
-					else
-					{
-						LegacyReportsGlobalVariables.g_Count++;
-						LegacyReportsGlobalVariables.g_oRangeBalance = LegacyReportsGlobalVariables.oxlAPP.Union(LegacyReportsGlobalVariables.g_oRangeBalance, LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.g_sTrackRangeBalance, Type.Missing), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-						LegacyReportsGlobalVariables.g_sTrackRangeBalance = string.Empty;
-						if (LegacyReportsGlobalVariables.g_Count > 4)
-						{
-							LegacyReportsStaticFunctions.SetFormat(InternalEnums.enumFormatType.eFormatTypeBalance);
-						}
-					}
+				BalanceRowRun openRun;
+				if (LegacyReportsStaticFunctions._openBalanceRuns.TryGetValue(lColumn, out openRun) && openRun.TryInclude(lRow))
+				{
+					break;
+				}
+				// The row leaves a gap, so the old run of this column is complete.
+				if (openRun != null)
+				{
+					LegacyReportsStaticFunctions.AppendBalanceAddress(lColumn, openRun);
+				}
+				LegacyReportsStaticFunctions._openBalanceRuns[lColumn] = new BalanceRowRun { FirstRow = lRow, LastRow = lRow };
+				// The first batch is not counted, so SetFormat is triggered on the sixth batch:
+				// one initial batch plus five unions.
+				if (LegacyReportsGlobalVariables.g_Count > 4)
+				{
+					LegacyReportsStaticFunctions.SetFormat(InternalEnums.enumFormatType.eFormatTypeBalance);
 				}
 				break;
 			case InternalEnums.enumFormatType.eFormatTypeWPREF:
@@ -144,9 +165,63 @@
 		}
 
 		/// <summary>
-		/// Applies the pending balance formatting and then clears g_oRangeBalance, g_Count and
-		/// g_sTrackRangeBalance for every format type, except when there is nothing to format,
-		/// which returns early.
+		/// Writes the open run of every column to the pending address list.
+		/// </summary>
+		private static void CloseBalanceRuns()
+		{
+			foreach (KeyValuePair<int, BalanceRowRun> item in LegacyReportsStaticFunctions._openBalanceRuns)
+			{
+				LegacyReportsStaticFunctions.AppendBalanceAddress(item.Key, item.Value);
+			}
+			LegacyReportsStaticFunctions._openBalanceRuns.Clear();
+		}
+
+		/// <summary>
+		/// Adds a run to g_sTrackRangeBalance, which grows like "$B$12:$B$40,$C$12,".
+		/// </summary>
+		private static void AppendBalanceAddress(int lColumn, BalanceRowRun run)
+		{
+			string sAddress = LegacyReportsStaticFunctions.GetBalanceCellAddress(run.FirstRow, lColumn);
+			if (run.LastRow != run.FirstRow)
+			{
+				sAddress += ":" + LegacyReportsStaticFunctions.GetBalanceCellAddress(run.LastRow, lColumn);
+			}
+			sAddress += ",";
+			// The length is checked before appending, so each string given to get_Range stays short.
+			if ((LegacyReportsGlobalVariables.g_sTrackRangeBalance ?? string.Empty).Length + sAddress.Length > MaxTrackedAddressLength)
+			{
+				LegacyReportsStaticFunctions.MergeTrackedAddresses();
+			}
+			LegacyReportsGlobalVariables.g_sTrackRangeBalance = LegacyReportsGlobalVariables.g_sTrackRangeBalance + sAddress;
+		}
+
+		/// <summary>
+		/// Moves the pending address list into g_oRangeBalance; g_Count counts the unions only.
+		/// </summary>
+		private static void MergeTrackedAddresses()
+		{
+			if (string.IsNullOrEmpty(LegacyReportsGlobalVariables.g_sTrackRangeBalance))
+			{
+				return;
+			}
+			// get_Range does not accept the trailing comma of the list.
+			Microsoft.Office.Interop.Excel.Range newRange = LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.g_sTrackRangeBalance.TrimEnd(','), Type.Missing);
+			if (LegacyReportsGlobalVariables.g_oRangeBalance == null)
+			{
+				LegacyReportsGlobalVariables.g_oRangeBalance = newRange;
+			}
+			else
+			{
+				LegacyReportsGlobalVariables.g_Count++;
+				LegacyReportsGlobalVariables.g_oRangeBalance = LegacyReportsGlobalVariables.oxlAPP.Union(LegacyReportsGlobalVariables.g_oRangeBalance, newRange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+			}
+			LegacyReportsGlobalVariables.g_sTrackRangeBalance = string.Empty;
+		}
+
+		/// <summary>
+		/// Applies the pending balance formatting and then clears g_oRangeBalance, g_Count,
+		/// g_sTrackRangeBalance and the open runs for every format type, except when there is
+		/// nothing to format, which returns early.
 		/// </summary>
 		internal static void SetFormat(InternalEnums.enumFormatType eFormatType)
 		{
@@ -154,27 +229,13 @@
 			switch (eFormatType)
 			{
 			case InternalEnums.enumFormatType.eFormatTypeBalance:
+				// The open runs must be written out first, or a short report would look empty here.
+				LegacyReportsStaticFunctions.CloseBalanceRuns();
 				if (LegacyReportsGlobalVariables.g_oRangeBalance == null && LegacyReportsGlobalVariables.g_sTrackRangeBalance.Length == 0)
 				{
 					return;
 				}
-				if (LegacyReportsGlobalVariables.g_sTrackRangeBalance != null)
-				{
-					// TrackFormat leaves a trailing comma after each address; it is removed so
-					// that get_Range accepts the list.
-					if (LegacyReportsGlobalVariables.g_sTrackRangeBalance.EndsWith(","))
-					{
-						LegacyReportsGlobalVariables.g_sTrackRangeBalance = Microsoft.VisualBasic.Strings.Left(LegacyReportsGlobalVariables.g_sTrackRangeBalance, LegacyReportsGlobalVariables.g_sTrackRangeBalance.Length - 1);
-					}
-					if (LegacyReportsGlobalVariables.g_oRangeBalance == null)
-					{
-						LegacyReportsGlobalVariables.g_oRangeBalance = LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.g_sTrackRangeBalance, Type.Missing);
-					}
-					else if (!string.IsNullOrEmpty(LegacyReportsGlobalVariables.g_sTrackRangeBalance))
-					{
-						LegacyReportsGlobalVariables.g_oRangeBalance = LegacyReportsGlobalVariables.oxlAPP.Union(LegacyReportsGlobalVariables.g_oRangeBalance, LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.g_sTrackRangeBalance, Type.Missing), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-					}
-				}
+				LegacyReportsStaticFunctions.MergeTrackedAddresses();
 				if (LegacyReportsGlobalVariables.g_oRangeBalance != null)
 				{
 					// Negative balances are shown in red parentheses; French Canada gets a format
@@ -186,7 +247,23 @@
 			}
 			LegacyReportsGlobalVariables.g_oRangeBalance = null;
 			LegacyReportsGlobalVariables.g_Count = 0;
+			LegacyReportsStaticFunctions._openBalanceRuns.Clear();
 			LegacyReportsGlobalVariables.g_sTrackRangeBalance = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the absolute A1 reference of a cell; row 12 of column 28 gives "$AB$12".
+		/// </summary>
+		private static string GetBalanceCellAddress(int lRow, int lColumn)
+		{
+			string sLetters = string.Empty;
+			// Column letters have no zero digit, hence the minus one before each division.
+			while (lColumn > 0)
+			{
+				sLetters = (char) ('A' + (lColumn - 1) % 26) + sLetters;
+				lColumn = (lColumn - 1) / 26;
+			}
+			return "$" + sLetters + "$" + lRow;
 		}
 
 		/// <summary>
